RouletteNightsStartSlotAnimationComponent requests a casino bonus restore every time any casino bonus view resource finishes loading, whichever resource it was. Code that sets up the component should be able to choose the resource ids whose completion triggers the restore request, so that unrelated loads do not start a restore. If nothing is chosen, every completion must still trigger the request as it does today.

RestoreCasinoBonusWithMiniGame receives a resourceId and never looks at it. Its own summary says so: every completion of the bonus view resources republishes TryToRestoreCasinoBonusEvent on the StartSlotAnimationComponent channel. The information needed to tell one load from another therefore already reaches this class, but it is dropped, and whoever configures the component has no way to use it. If the bonus view loads several resources, each of them produces its own restore request, including those that have nothing to do with restoring.

I want the component to hold a set of accepted ids and to let the owner replace that set through one public method, SetBonusRestoreResources. An empty set means that there is no limit, so a component that nobody configures keeps publishing for every id. I prefer this to a new constructor parameter, because the component is probably created through dependency injection, and an extra argument would force that setup to change for an optional setting. A set also suits the problem better than a single id, since more than one resource may legitimately lead to a restore.

Subscribe also accepts a Predicate as its last argument, as the CloseSicBo subscription shows, so the filter could go there. I would rather test the id in the handler. The check then sits beside the publish call that it controls, and it does not depend on how the bus evaluates predicates. Because the handler reads the set on each event, the method works both before and after initialization. A later call affects only later completions, and nothing that was already skipped is replayed.

Take a component with no selection and a completion for resource 7: the request is published now, and it will still be published afterwards. If the selection is resource 3, a completion for 7 publishes a request under the present handler, but the new handler returns before PublishSimple. A completion for 3 publishes in both cases, and a second completion for 3 publishes again, because I am limiting which resources count and not how often they count. Calling the method with no ids restores the unlimited behaviour. Passing a null array throws from the HashSet constructor before the field is assigned, so the earlier selection survives.

The handler's summary becomes false once the id matters, so it has to be rewritten, and the file header should mention that the request can be limited. Tests should pin down four things: an unconfigured component publishes for any id, a configured one publishes only for the chosen ids, a second call replaces the first selection instead of adding to it, and an empty call lifts the limit. The channel and event name of the published request stay as they are, so whatever listens for it needs no change.

@@ -2,7 +2,8 @@
  * Extends the start-slot animation component with extra event wiring that is set up during
  * initialization. On top of the base setup, it attaches a handler to the state machine's
  * init-to-idle transition and subscribes to three event-bus topics. When the casino bonus view
- * finishes loading its resources, it publishes a request to restore the casino bonus.
+ * finishes loading its resources, it publishes a request to restore the casino bonus. The request
+ * can be limited to selected resources.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// Collects the handle returned by each event-bus subscription made in OnInitialize.
         /// </summary>
         private readonly List<IDisposable> _subscriptions;
+        /// <summary>
+        /// Ids of the bonus view resources whose completion requests a bonus restore. An empty set
+        /// accepts every id.
+        /// </summary>
+        private HashSet<int> _restoreResourceIds = new HashSet<int>();
 
         public RouletteNightsStartSlotAnimationComponent(IEventBusService eventBusService, MachinesEventAggregator machinesEventAggregator) : base(eventBusService, machinesEventAggregator)
         {
@@ -42,11 +48,25 @@
         }
 
         /// <summary>
-        /// Ignores the resource id, so every completion of the bonus view resources republishes the
-        /// restore request.
+        /// Limits the casino bonus restore request to completions of the given bonus view resources.
+        /// Each call replaces the previous selection; a call without ids lifts the limit.
+        /// </summary>
+        public void SetBonusRestoreResources(params int[] resourceIds)
+        {
+            _restoreResourceIds = new HashSet<int>(resourceIds);
+        }
+
+        /// <summary>
+        /// Publishes the restore request for every completion of an accepted resource. Without a
+        /// selection, all resources are accepted.
         /// </summary>
         private void RestoreCasinoBonusWithMiniGame(int resourceId)
         {
+            if (_restoreResourceIds.Count > 0 && !_restoreResourceIds.Contains(resourceId))
+            {
+                return;
+            }
+
             _eventBusService.PublishSimple("StartSlotAnimationComponent", "TryToRestoreCasinoBonusEvent");
         }
     }
